Each time the CanDataLoad flag is saved, a timestamp is written next to it in the practice config file, but the class never reads it back. The controller can tell whether loading is blocked but not since when. Expose when the flag was last written. Return the minimum date when no usable timestamp exists, in line with how LastLoaded reports its date.

The CanDataLoad setter finds the candataload element, adds a timestamp attribute if it is missing, and writes System.DateTime.Now.ToString() into it before saving. CreateXMLConfigFile also seeds the attribute with DateTime.Now when it first creates the file. So the file always records when the flag was last written, yet no member reads that value. A caller such as the controller, which logs and branches on status.CanDataLoad, has no way to tell whether loading was switched off moments ago or days ago. The information already exists; it only needs a reader.

I am adding a read-only CanDataLoadChanged property next to CanDataLoad, returning a DateTime. It looks up the node the same way the CanDataLoad getter does. If "/tppim1/candataload" is missing, it calls SetXPathToLowerCase and looks again, so a file with capitalised tags behaves the same for both readers. I am not putting the value on the CanDataLoad getter itself, for example as an out parameter or a tuple. Callers use that getter as a plain bool, and they must keep compiling and getting what they get today. A separate property also fits the class's existing pattern of one member per fact, which LastLoaded already follows.

The property returns DateTime.MinValue when there is no usable timestamp, which matches LastLoaded's "Returning 01-01-0001" convention. A missing timestamp attribute is an expected case, for instance in a file written by hand, so it simply yields MinValue. An unparsable value goes through DateTime.TryParse and also yields MinValue without throwing. Only real failures, such as an unreadable file or a node still missing after the lower-case retry, reach the catch block. That block logs in the same style as the other getters and returns MinValue. The getter never writes the attribute back. Unlike LastLoaded, it does not invent a value, because inventing a change time would be misleading. The class header comment names the members that touch the file, so I am extending it to mention the new reader.

Take an example. In an en-GB culture, setting CanDataLoad = false at 09:30 writes timestamp="14/03/2024 09:30:00". Today nothing reads it back; with the new property, CanDataLoadChanged returns 14 March 2024 09:30:00. If a file holds <candataload>true</candataload> with no timestamp attribute, the new property returns 01-01-0001 and leaves the file untouched. The value is written with culture-dependent ToString(), and CreateXMLConfigFile lower-cases it, so an "PM" designator may become "pm". DateTime.TryParse probably still accepts that. If the machine's culture changes between writing and reading, however, the parse may fail and give MinValue, or it may swap day and month.

A test should set CanDataLoad and then check that CanDataLoadChanged lies within a second or two of DateTime.Now. ToString() drops milliseconds, so an exact comparison would be wrong. The test should also check that a file without the attribute, or with a garbage value, yields DateTime.MinValue and is not rewritten. Finally, a file with capitalised tags should be lower-cased and still produce the stored time.

@@ -2,7 +2,8 @@
  * Holds a run's error state in memory and keeps two load settings in a per-practice XML file in
  * the current working directory. IsInError and CanReport are plain in-memory flags, while
  * CanDataLoad and LastLoaded read or write the candataload element of that file on every access,
- * creating it with defaults when it is absent. XPath lookups are lower case, so a file with
+ * creating it with defaults when it is absent, and CanDataLoadChanged reads back the timestamp
+ * written with the flag. XPath lookups are lower case, so a file with
  * capitalised tags is lower-cased on disk and read again. Read and write failures are logged and
  * swallowed, so getters fall back to the cached or default value.
  */
@@ -114,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// When the CanDataLoad flag was last written, taken from the timestamp attribute.
+        /// DateTime.MinValue is returned when the attribute is missing or cannot be parsed.
+        /// </summary>
+        public DateTime CanDataLoadChanged
+        {
+            get
+            {
+                DateTime changed = DateTime.MinValue;
+                try
+                {
+                    XmlNode canDataLoadNode = GetXMLConfigurationDocument().SelectSingleNode("/tppim1/candataload");
+                    if (canDataLoadNode == null)
+                    {
+                        SetXPathToLowerCase();
+                        canDataLoadNode = GetXMLConfigurationDocument().SelectSingleNode("/tppim1/candataload");
+                    }
+                    XmlAttribute timestamp = canDataLoadNode.Attributes["timestamp"];
+                    if (timestamp == null || !DateTime.TryParse(timestamp.Value, out changed))
+                    {
+                        changed = DateTime.MinValue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Log(string.Format("ERROR: Returning 01-01-0001.  There were problems reading from the TPPIM1Config file to get the canDataLoad timestamp: {0} ", ex.ToString()), ToString(), EventLogEntryType.Error);
+                }
+                return changed;
+            }
+        }
+
         private XmlDocument GetXMLConfigurationDocument()
         {
             if (!File.Exists(configFilePath))
